The number box in this text-plus-number control takes any integer. The only check on it is "required", so a value like 150 where only 1 to 99 makes sense is saved without a word. Pages that use the control need to state a lower bound, an upper bound or both. An out-of-range number should then be flagged in the control's usual error line, both on Save and when a caller asks for validation. The browser's number input should also know the bounds. Existing pages that set no bounds must behave exactly as they do now.

Today the control renders a text input and a number input side by side, and it validates only one thing. When `Required` is set and `_nmbr` is empty, `onLeave` and `CheckValidation` put the localized "{0} is required!" message into `ErrorMessage`. Nothing looks at the size of the number. `OnChangeNumber` converts whatever the browser sends with `AllExtension.toInteger`, stores it through the `Number` setter and forwards it, so 150, -3 or 0 all pass. The number input carries a `maxlength` attribute, but browsers ignore `maxlength` on `type="number"`, so even that gives no practical limit. A page that needs a bounded value has no way to express it through this control. It would have to repeat the check itself, outside the control's own error display.

The natural fit is two optional parameters, `MinNumber` and `MaxNumber`, both `int?` and defaulting to null. Null means "no bound on this side", and that keeps every existing usage unchanged. I prefer nullable ints to plain ints with sentinel defaults such as `int.MinValue`, because a sentinel would leak into the rendered attributes and into the messages. Two independent bounds also cover the common one-sided cases, "at least 1" or "at most 12", without forcing the page to invent the other end.

There are two sides to this. The first is the markup. Setting `min` and `max` on the number input lets the browser's spinner and arrow keys stop at the bounds. `RenderTreeBuilder.AddAttribute` with a null object value omits the attribute, so passing `MinNumber` and `MaxNumber` directly adds nothing when they are null. Inputs without bounds therefore render exactly as before. The browser does not stop a user from typing an out-of-range value, and the change event still delivers it. That is why the markup alone is not enough.

The second side is validation, and it has to follow the control's existing rules. `onLeave` runs on a Save page status unless the previous status was Delete. It only ever sets a message and never clears one. `CheckValidation` sets or clears the message and returns whether it is empty. I want the range check to sit inside both, so that Save and on-demand validation agree. To avoid writing the bound logic twice, I put it in a private helper, `RangeMessage`. It returns the localized range message when the current `_nmbr` breaks a bound and an empty string otherwise. Then `onLeave` assigns the result only when it is non-empty, which keeps its "set but never clear" behaviour. `CheckValidation` uses it as one more branch before the clearing `else`.

Ordering matters when both checks could fire. If `Required` is set and the number is empty, the required message should win. "Qty is required!" says more than a range complaint about a value the user never entered. In `onLeave` I return right after setting the required message. In `CheckValidation` the required test stays first in the if/else chain.

The harder edge case is an optional, empty number. `_nmbr` is an int, so "empty" is whatever the int overload of `isEmpty` decides, probably 0. If the range check ran regardless, an optional field with `MinNumber` = 1 would complain as soon as the user left it blank. That contradicts "optional". So the range check runs only when `_nmbr` is not empty by that same `isEmpty` test. This reuses the file's existing notion of emptiness rather than inventing a new one. The catch is that on such a field 0 can never be flagged by the range, because it is indistinguishable from blank. I think that is the right trade for a plain int backing field.

For the messages I use three localizer keys, in the same style as the existing "{0} is required!" entry. "{0} must be between {1} and {2}!" covers the case with both bounds, "{0} must be at least {1}!" a lower bound only, and "{0} must be at most {1}!" an upper bound only, each with `Caption` as the first argument. With both bounds set, one combined message is clearer than reporting only the side that failed. The resource entries still have to be added for translated cultures. Until then the string localizer probably falls back to formatting the key itself, which already reads as a sensible English sentence.

If a page sets `MinNumber` greater than `MaxNumber`, no number satisfies both. Every non-empty value is then flagged with the "between" message. I leave that as is rather than silently swapping the bounds. The message shows both numbers, so the misconfiguration is obvious on the first Save.

Inserting the `min` and `max` attributes into the render tree means the number input's later sequence numbers have to move. The same goes for the error block's numbers after it, so that the numbers stay unique and increasing in source order as Blazor's diffing expects. The structure of the tree does not change. The error `div` and `small` keep their classes and content, and only their sequence numbers shift.

Some comments become false or incomplete. The header says there is a required check on the number only. The `PageStatusChange` comment says Save runs "the required check". The `onLeave` comment and the `CheckValidation` summary describe only the required rule. The comment in `OnChangeNumber` should now say that bounds are not enforced at change time, since the value is stored as typed and checked on Save or validation. I update all of these to match.

Here are two examples. Say `Caption` is "Qty", `Required` is false, `MinNumber` is 1, `MaxNumber` is 99, and the user types 150 and saves. Today `onLeave` sees `Required` false and does nothing, so no error appears. With the new lines `_nmbr` is 150, which is not empty and is above 99. `onLeave` sets "Qty must be between 1 and 99!" and `CheckValidation` returns false with the same message. In the second example `Required` is true, only `MinNumber` = 5 is set, and the number is left at 0. Both before and after, the message is "Qty is required!", because the required branch comes first and returns. If the user then enters 3, `CheckValidation` now yields "Qty must be at least 5!" where today it clears the message and returns true.

Tests should pin these points. With no bounds set, nothing changes: the same messages and the same return values for `Required` true and false. A value inside the bounds validates cleanly and clears a previous message in `CheckValidation`. A value below `MinNumber` or above `MaxNumber` yields the matching message under each of the three bound combinations. An empty number never triggers the range check, and the required message takes precedence over the range message. `onLeave` still never clears an existing message. Finally, the rendered number input carries `min` and `max` only when the corresponding parameter is set.

@@ -1,12 +1,14 @@
 /*
  * Renders a caption, a text input and a number input in one Blazor input group, with a required
- * check on the number only. Changes are converted, stored through parameter setters that raise
+ * check and optional `MinNumber`/`MaxNumber` bounds on the number only. The bounds are rendered as
+ * the number input's `min` and `max` and are checked whenever the number is validated, but only
+ * for a non-empty number. Changes are converted, stored through parameter setters that raise
  * `TextChanged` or `NumberChanged` on a real change, and forwarded with the converted value. As in
  * the range variant, focus switches `Name` to the focused input's id and focus-out restores
  * `realName`. On first render the component registers itself and the number input in
  * `Paging.FormControlsObjs`, and it subscribes to `PageStatusChanged`. A Save status then runs the
- * required check, a Cancel status clears the error, and `CheckValidation` gives callers the same
- * check on demand.
+ * required and range checks, a Cancel status clears the error, and `CheckValidation` gives callers
+ * the same checks on demand.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -34,6 +36,16 @@
         public EventCallback<int> NumberChanged { get; set; }
         [Parameter]
         public int MaxLength { get; set; } = 3;
+        /// <summary>
+        /// Optional lower bound for the number. Null leaves the number unbounded below.
+        /// </summary>
+        [Parameter]
+        public int? MinNumber { get; set; }
+        /// <summary>
+        /// Optional upper bound for the number. Null leaves the number unbounded above.
+        /// </summary>
+        [Parameter]
+        public int? MaxNumber { get; set; }
 
         ElementReference _ctrl_chr;
         ElementReference _ctrl_No;
@@ -98,22 +110,26 @@
             builder.AddAttribute(37, "maxlength", maxLen);
             builder.AddAttribute(38, "autocomplete", "off");
             builder.AddAttribute(39, "value", Number);
-            builder.AddAttribute(40, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeNumber));
-            builder.AddAttribute(41, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnFocus(realName + "2")));
-            builder.AddAttribute(42, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
-            builder.AddAttribute(43, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDown));
-            builder.AddElementReferenceCapture(44, r => _ctrl_No = r);
+            // A null bound leaves its attribute out, so unbounded inputs render as before. Typed
+            // values outside the bounds still arrive through onchange and are caught on validation.
+            builder.AddAttribute(40, "min", MinNumber);
+            builder.AddAttribute(41, "max", MaxNumber);
+            builder.AddAttribute(42, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnChangeNumber));
+            builder.AddAttribute(43, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => OnFocus(realName + "2")));
+            builder.AddAttribute(44, "onfocusout", EventCallback.Factory.Create<FocusEventArgs>(this, OnFocusOut));
+            builder.AddAttribute(45, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, onKeyDown));
+            builder.AddElementReferenceCapture(46, r => _ctrl_No = r);
             builder.CloseElement();
             builder.CloseElement();
 
             // Errors appear in red small text inside a row `div` below the input group.
             if (!ErrorMessage.isEmpty())
             {
-                builder.OpenElement(45, "div");
-                builder.AddAttribute(46, "class", "row align-content-md-start");
-                builder.OpenElement(47, "small");
-                builder.AddAttribute(48, "class", "text-danger");
-                builder.AddContent(49, ErrorMessage);
+                builder.OpenElement(47, "div");
+                builder.AddAttribute(48, "class", "row align-content-md-start");
+                builder.OpenElement(49, "small");
+                builder.AddAttribute(50, "class", "text-danger");
+                builder.AddContent(51, ErrorMessage);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -185,8 +201,8 @@
             // Ignores notifications whose sender is not a `DGPaging`.
             DGPaging? pg = obj as DGPaging;
             if (pg == null) return;
-            // Save runs the required check unless the previous status was Delete. Cancel clears
-            // any shown error, and every other status leaves the message as it is.
+            // Save runs the required and range checks unless the previous status was Delete.
+            // Cancel clears any shown error, and every other status leaves the message as it is.
             if (pg.PageLastStatus != AEDVStatus.Delete && pg.PageStatus == AEDVStatus.Save)
             {
                 onLeave(args);
@@ -199,33 +215,76 @@
         internal void onLeave(EventArgs args)
         {
             // Only sets a message and never clears it, so an error stays until a Cancel status or
-            // `CheckValidation` resets it.
+            // `CheckValidation` resets it. The required message takes precedence over the range.
             if (Required)
             {
                 if (_nmbr.isEmpty())
                 {
                     // The localized "{0} is required!" entry is formatted with `Caption`.
                     ErrorMessage = $"{localizer["{0} is required!", Caption]}";
-                }
-            }
-        }
-        /// <summary>
-        /// The message is set from an empty _nmbr when Required is set, and the method then returns
-        /// false.
+                    return;
+                }
+            }
+            // An empty number is never range-checked, so an optional field may stay blank.
+            if (!_nmbr.isEmpty())
+            {
+                string range = RangeMessage();
+                if (!range.isEmpty())
+                {
+                    ErrorMessage = range;
+                }
+            }
+        }
+        /// <summary>
+        /// The message is set from an empty _nmbr when Required is set, or from a non-empty _nmbr
+        /// outside `MinNumber`/`MaxNumber`, and the method then returns false.
         /// </summary>
         public bool CheckValidation()
         {
-            // Unlike `onLeave`, this also clears the message when the check passes, so the
+            // Unlike `onLeave`, this also clears the message when the checks pass, so the
             // returned value reflects only the current number.
             if (Required && _nmbr.isEmpty())
             {
                 ErrorMessage = $"{localizer["{0} is required!", Caption]}";
             }
+            else if (!_nmbr.isEmpty())
+            {
+                ErrorMessage = RangeMessage();
+            }
             else
             {
                 ErrorMessage = String.Empty;
             }
             return ErrorMessage.isEmpty();
+        }
+        /// <summary>
+        /// Returns the localized range message, formatted with `Caption` and the set bounds, when
+        /// _nmbr lies outside `MinNumber` or `MaxNumber`, and an empty string otherwise.
+        /// </summary>
+        private string RangeMessage()
+        {
+            if (MinNumber.HasValue && MaxNumber.HasValue)
+            {
+                if (_nmbr < MinNumber.Value || _nmbr > MaxNumber.Value)
+                {
+                    return $"{localizer["{0} must be between {1} and {2}!", Caption, MinNumber.Value, MaxNumber.Value]}";
+                }
+            }
+            else if (MinNumber.HasValue)
+            {
+                if (_nmbr < MinNumber.Value)
+                {
+                    return $"{localizer["{0} must be at least {1}!", Caption, MinNumber.Value]}";
+                }
+            }
+            else if (MaxNumber.HasValue)
+            {
+                if (_nmbr > MaxNumber.Value)
+                {
+                    return $"{localizer["{0} must be at most {1}!", Caption, MaxNumber.Value]}";
+                }
+            }
+            return String.Empty;
         }
 
         void OnChangeText(ChangeEventArgs args)
@@ -239,7 +298,8 @@
         void OnChangeNumber(ChangeEventArgs args)
         {
             // The raw input is converted to an int, stored through the `Number` setter, and
-            // forwarded as an int in `args.Value` to `onChangeNumber`.
+            // forwarded as an int in `args.Value` to `onChangeNumber`. Bounds are not enforced
+            // here; an out-of-range value is stored as typed and flagged on validation.
             Number = AllExtension.toInteger(args.Value);
             args.Value = Number;
             onChangeNumber.InvokeAsync(args);
